The enums in this file describe decisions that end up in log and trace output, but a bare member name says little there. `UnknownCat` and `UnknownCriteria` look almost the same, yet they are different cases: one has no CAT to test, the other has a CAT whose criterion is still unanswered. A value read back from stored data that matches no member comes out as a bare number. The same applies to label-configuration targets. Log text for these values should say what each one means, flag values no member matches, and never throw while a message is being built.

This file declares two enums next to the feature-edit contract. `PesVerdict` has four outcomes of a PES classification, and `LabelConfigLocation` says which label-configuration field a write targets. The meaning of each value is given only in XML doc comments. Anything that puts one of these values into a message, through interpolation or `ToString()`, gets the member name and nothing more. That is how the runtime formats enums, so it is a fact about the present lines and not a guess about callers.

The member names alone are weak for diagnosis. The summary on `PesVerdict` gives `UnknownCat` and `UnknownCriteria` different meanings. The first means there is nothing to test. The second means a known CAT has an unanswered criterion. Those call for different follow-up, yet in a log line they differ only in their suffix. The other weakness is values outside the declared set. An enum can hold any integer, and if a verdict is ever cast from a stored integer that matches no member, `ToString()` prints the bare number. For example, `(PesVerdict)2` formats as "UnknownCat", while `(PesVerdict)7` formats as "7", with nothing saying which enum it came from.

I will add a small static class with a `Describe` extension for each enum, right after the enum it serves. For `PesVerdict`, `Describe` returns the member name followed by a short gloss taken from the existing summary text. `(PesVerdict)2` then gives "UnknownCat (no CAT known at the placement)", and `PesVerdict.UnknownCriteria` gives "UnknownCriteria (CAT known, criterion unanswered)". The default branch returns "unrecognised PesVerdict value 7" for the out-of-range case above, so the log names the enum and the raw value instead of throwing. `LabelConfigLocation` gets the same treatment: `LayerStyles` becomes "LayerStyles (per-feature, per-layer override values)", and undefined values get the same kind of "unrecognised" text. Each text keeps the member name first, so anyone searching logs for the bare name still finds these lines.

I considered `DescriptionAttribute` on each member, read back by reflection. That needs a new `System.ComponentModel` import, does a reflection lookup on every log call, and still has no answer for values that match no member. A plain switch is cheaper and handles that case directly.

I also considered adding a describe method to `IFeatureEditService`. Every implementation, including `FeatureEditService`, would then have to implement it. A verdict is a value and not service state, so a static extension needs nothing from the service. I use `ToString(System.Globalization.CultureInfo.InvariantCulture)` for the raw integer so the text does not depend on the thread culture. I fully qualify it, in line with how the file already writes `System.Guid` and `System.Collections.Generic`, so no new `using` is needed.

Both enum summaries gain a sentence pointing readers to the describe helper, so anyone writing a log line knows it exists. I leave the member docs alone; the new glosses restate them and do not change them. Nothing about the enums themselves changes. Member order, names and numeric values stay as they are, so stored data and existing switches over these enums behave exactly as before.

There is an edge case I want a test to catch. A switch statement over an enum does not make the compiler flag a missing case. If a fifth verdict is added later without a matching case, it will log as "unrecognised PesVerdict value 4". That is still readable, but it is misleading.

So a test should iterate `System.Enum.GetValues` for each enum and assert that no defined member's description starts with "unrecognised" and that each description starts with the member name. A second test should cast an out-of-range integer, such as 7 or -1, and assert that `Describe` returns the unrecognised text with that number rather than throwing. For -1 under invariant culture, that gives "unrecognised PesVerdict value -1".

@@ -7,7 +7,8 @@
     /// Possible verdicts from a PES classification. <see cref="Pes"/> means a PES CAT that meets PES
     /// criteria; <see cref="NotPes"/> means a PES CAT that does NOT meet PES criteria;
     /// <see cref="UnknownCat"/> means no CAT is known at the placement; <see cref="UnknownCriteria"/>
-    /// means the criterion has not been answered yet.
+    /// means the criterion has not been answered yet. For log and trace text use
+    /// <see cref="PesVerdictDiagnostics.Describe(PesVerdict)"/> rather than the bare member name.
     /// </summary>
     public enum PesVerdict
     {
@@ -26,6 +27,32 @@
         /// decided yet.
         /// </summary>
         UnknownCriteria
+    }
+
+    /// <summary>
+    /// Log-friendly text for <see cref="PesVerdict"/>. The bare names of the two undecided states
+    /// read alike in a log line; this spells out which one a placement is in, and never throws, so
+    /// a value that matches no member shows up in the log instead of failing the caller.
+    /// </summary>
+    public static class PesVerdictDiagnostics
+    {
+        /// <summary>A one-line description of <paramref name="verdict"/> for log and trace messages.</summary>
+        public static string Describe(this PesVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case PesVerdict.Pes:
+                    return "Pes (PES CAT meets PES criteria)";
+                case PesVerdict.NotPes:
+                    return "NotPes (PES CAT does not meet PES criteria)";
+                case PesVerdict.UnknownCat:
+                    return "UnknownCat (no CAT known at the placement)";
+                case PesVerdict.UnknownCriteria:
+                    return "UnknownCriteria (CAT known, criterion unanswered)";
+                default:
+                    return "unrecognised PesVerdict value " + ((int)verdict).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +162,10 @@
         System.Collections.Generic.List<string> BuildIncludes(FeatureInclude Including);
     }
 
-    /// <summary>Which label-configuration field a write targets.</summary>
+    /// <summary>
+    /// Which label-configuration field a write targets. For log text use
+    /// <see cref="LabelConfigLocationDiagnostics.Describe(LabelConfigLocation)"/>.
+    /// </summary>
     public enum LabelConfigLocation
     {
         /// <summary>Base label values on the feature.</summary>
@@ -143,4 +173,22 @@
         /// <summary>Per-feature, per-layer override values.</summary>
         LayerStyles
     }
+
+    /// <summary>Log-friendly text for <see cref="LabelConfigLocation"/>; never throws.</summary>
+    public static class LabelConfigLocationDiagnostics
+    {
+        /// <summary>A one-line description of <paramref name="location"/> for log and trace messages.</summary>
+        public static string Describe(this LabelConfigLocation location)
+        {
+            switch (location)
+            {
+                case LabelConfigLocation.FeatureLabels:
+                    return "FeatureLabels (base label values on the feature)";
+                case LabelConfigLocation.LayerStyles:
+                    return "LayerStyles (per-feature, per-layer override values)";
+                default:
+                    return "unrecognised LabelConfigLocation value " + ((int)location).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
